The wizard steps belong to topics such as tech tree, bunker or global map, but nothing tells code which topic a given step has. The number is no safe guide: ScientificCenterInfoTab sits at 505 among the personal settings, the two troop selection steps hold values from each other's blocks, and GlobalMissionInfo is 1099. Code that wants to treat a whole topic alike has to know these exceptions itself. We want to ask any step for its topic and get the right one, with a clear "no topic" answer for None, Default and values outside every block. Existing step names and numbers must stay as they are.

The step enum carries a grouping that exists only in its layout and comments. The header says outright that a value's block alone does not tell its group, and then leaves the reader there. A person can scan the declarations and see which steps belong together; a program holding a WizardStep cannot. What is missing is one place that answers the question for every step.

The obvious shortcut is to divide the number by a hundred, and these lines show why that fails. ScientificCenterInfoTab is declared right after TechTreeAssistantOnly, yet its value is 505, between ChangeNameApply at 504 and UserInfo at 506. Dividing gives 5, the personal settings block. TechTreeAssistantOnly is 301 and gives 3, so two neighbours of one topic come out apart.

The troop selection steps are worse, because they cross over. TroopsSendFormSelectAllTroops is 806 but is declared between BunkerReturnTroops at 602 and TroopsSendFormSendTroops at 604. TroopsSendFormSelectTroops is 603 but is declared between GlobalMapRaidLocation at 804 and RaidLocationAttackButton at 805. By number each lands in the other's topic, and nothing would flag the mistake, since both results look plausible.

GlobalMissionInfo adds a different trap. It is 1099, while GlobalMissionTime is 1100 and GlobalMissionInfoContimue is 1101. Integer division gives 10 for the first and 11 for the other two, so the opening step of a sequence is cut off from the rest. That is no crossover, only a block that begins one short of the round number, so I want bounds taken from the real first and last steps and not from hundreds.

The tidy-looking remedy would be to renumber the stray steps. I rule it out. The explicit numbers are probably used in saved progress, configuration or messages to a server, and I would have to check all of those before moving a single one. An enum value that has been written somewhere is a contract. So every name and number stays, and the grouping is expressed beside them.

I add a WizardStepTopic enum and an extension method, GetTopic, in a static class next to the enum. An attribute on each step is the other natural option, but reading it needs reflection at run time and every member would have to be decorated, which makes a large change to express a small amount of knowledge. A dictionary keyed by step would need an entry for each member as well. Ranges plus a short list of exceptions match how the numbers are really laid out.

The method looks at the exceptions first. A switch names ScientificCenterInfoTab as TechTree, TroopsSendFormSelectAllTroops as Bunker and TroopsSendFormSelectTroops as GlobalMap. Only after that do the range checks run. The order matters: 505, 806 and 603 all fall inside ranges belonging to other topics, so with the ranges first the switch would never have a say. I treat the place of declaration as the sign of the intended topic, which the comments on those members support.

Each range is bounded by two step names, both inclusive, instead of bare numbers. That keeps the bounds tied to the members, and it handles GlobalMissionInfo without a special case, because its range simply runs from GlobalMissionInfo to GlobalMissionOutro. The price is that a step placed beyond the last one of a block must also move the bound. That is easy to forget, so the comment on the method says so.

None and Default need a decision. They are 406 and 407, directly after QuestsRewardPointer at 405, and their names suggest that neither stands for a quest step. Calling them quests would be the numeric mistake all over again. The quest range therefore ends at QuestsRewardPointer, and both values fall through to WizardStepTopic.None. I put a short comment at that range, since someone might otherwise stretch it to 407 believing it incomplete.

WizardStepTopic.None is 0 on purpose. The header notes that default(WizardStep) matches no named step, and such a value reaches the end of GetTopic and comes back as None, the default of the new enum as well. No exception is thrown for unknown numbers. A caller asking for a topic is probably choosing between behaviours, and a plain "none of these" is easier to handle there than a failure.

One looseness I accept: a number with no named member that falls within a range still gets that range's topic. Casting 705 to WizardStep, for example, yields Alliances, because the range from JoinAllianceAssistantOnly at 701 to WrongAlliancesSubtab at 707 covers it. Rejecting it would mean a check against the defined members on every call, to guard against a value that no ordinary code produces. The method comment states this, so it is a documented choice and not a surprise.

AllTutorialQuestsCompleted deserves a word. It is 1007, and its name mentions quests, but I have no firm sign that it was meant for another block, so it stays with the Forms range that starts at MailTab. If the steps turn out to be used differently, moving it takes one more case in the switch.

Two inputs show the difference. For ScientificCenterInfoTab, the number alone leads to 505 / 100, which is 5, the same answer as for ChangeNameApply; GetTopic returns TechTree for the former and PersonalSettings for the latter. For GlobalMissionInfo, 1099 / 100 is 10 while GlobalMissionTime gives 11; GetTopic returns GlobalMission for both. Existing uses are untouched: PVPWizard still passes WizardStep.PVPProgress to SetWizardStep, and RatingsWizardContext still compares its Step with WizardStep.SectorNavigationRatings.

A test should pin the three crossed steps by name, the first and last step of every range, and None, Default and default(WizardStep) as having no topic. A loop over all the members, asserting that only None and Default come back without a topic, would be the most valuable one, because it catches a future step placed outside every range. I also bring the comments on the stray members into line, so that a reader who meets an odd number learns which topic it counts towards. What still has to be checked is that the new type names do not clash with anything in the same namespace.

@@ -1,8 +1,8 @@
 /*
  * Wizard step ids grouped by hundreds, mostly one block per topic: the intro steps take 1 to 10,
  * then blocks run from 101 up to 1304. Several members carry a value from another topic's block,
- * so a value's block alone does not tell its group. No member is 0, so default(WizardStep) matches
- * no named step.
+ * so a value's block alone does not tell its group; WizardStepTopics.GetTopic does. No member is 0,
+ * so default(WizardStep) matches no named step and has no topic.
  */
 namespace Assets.ViewModel.Controls.Wizard
 {
@@ -61,6 +61,7 @@
         /// <summary>
         /// ScientificCenterInfoTab takes 505 inside the personal settings block, between
         /// ChangeNameApply at 504 and UserInfo at 506.
+        /// It still counts as a tech tree step, see WizardStepTopics.GetTopic.
         /// </summary>
         ScientificCenterInfoTab = 505,
 
@@ -81,6 +82,7 @@
         QuestsRewardPointer = 405,
         /// <summary>
         /// None is 406 and Default is 407, ordinary values inside the quest block rather than 0.
+        /// Neither counts as a quest step: their topic is WizardStepTopic.None.
         /// </summary>
         None = 406,
         Default = 407,
@@ -97,6 +99,7 @@
         /// <summary>
         /// TroopsSendFormSelectAllTroops is 806, in the global map block, while 603 in this block
         /// goes to TroopsSendFormSelectTroops below.
+        /// It still counts as a bunker step, see WizardStepTopics.GetTopic.
         /// </summary>
         TroopsSendFormSelectAllTroops = 806,
         TroopsSendFormSendTroops = 604,
@@ -121,6 +124,7 @@
         GlobalMapRaidLocation = 804,
         /// <summary>
         /// Holds 603 from the bunker block, listed here among the global map steps.
+        /// It counts as a global map step, see WizardStepTopics.GetTopic.
         /// </summary>
         TroopsSendFormSelectTroops = 603,
         RaidLocationAttackButton = 805,
@@ -155,6 +159,9 @@
 
         AllTutorialQuestsCompleted = 1007,
 
+        /// <summary>
+        /// The global mission steps start here, one below 1100.
+        /// </summary>
         GlobalMissionInfo = 1099,
         GlobalMissionTime = 1100,
         GlobalMissionInfoContimue = 1101,
@@ -178,4 +185,88 @@
         VipActivationOrPurchase = 1303,
         VipBonuses = 1304,
     }
+
+    /// <summary>
+    /// Topics of the wizard steps. None is 0 and stands for a step without a topic.
+    /// </summary>
+    public enum WizardStepTopic
+    {
+        None = 0,
+        Intro,
+        UnitShop,
+        SectorNavigation,
+        TechTree,
+        Quests,
+        PersonalSettings,
+        Bunker,
+        Obelisk,
+        Alliances,
+        GlobalMap,
+        AllianceMembers,
+        Forms,
+        GlobalMission,
+        PVP,
+        Vip,
+    }
+
+    public static class WizardStepTopics
+    {
+        /// <summary>
+        /// Returns the topic of a step, or WizardStepTopic.None for None, Default and values outside
+        /// every block. An unnamed number inside a block gets the topic of that block.
+        /// A step added before the first or after the last one of a block must move the bound here.
+        /// </summary>
+        public static WizardStepTopic GetTopic(this WizardStep step)
+        {
+            // These steps carry a value from another topic's block, so they go before the ranges
+            switch (step)
+            {
+                case WizardStep.ScientificCenterInfoTab:
+                    return WizardStepTopic.TechTree;
+                case WizardStep.TroopsSendFormSelectAllTroops:
+                    return WizardStepTopic.Bunker;
+                case WizardStep.TroopsSendFormSelectTroops:
+                    return WizardStepTopic.GlobalMap;
+            }
+
+            if (IsBetween(step, WizardStep.FirstIntro, WizardStep.FinalStep))
+                return WizardStepTopic.Intro;
+            if (IsBetween(step, WizardStep.UnitShopAssistantOnly, WizardStep.HospitalUpgradeInfo))
+                return WizardStepTopic.UnitShop;
+            if (IsBetween(step, WizardStep.SectorNavigationQuests, WizardStep.SectorNavigationAvatar))
+                return WizardStepTopic.SectorNavigation;
+            if (IsBetween(step, WizardStep.TechTreeAssistantOnly, WizardStep.FirstReport))
+                return WizardStepTopic.TechTree;
+            // None and Default follow QuestsRewardPointer and are left out on purpose
+            if (IsBetween(step, WizardStep.QuestInfo, WizardStep.QuestsRewardPointer))
+                return WizardStepTopic.Quests;
+            if (IsBetween(step, WizardStep.PersonalSettingsAssistantOnly, WizardStep.NewNameApplied))
+                return WizardStepTopic.PersonalSettings;
+            if (IsBetween(step, WizardStep.BunkerSendTroops, WizardStep.BunkerInfoTab))
+                return WizardStepTopic.Bunker;
+            if (IsBetween(step, WizardStep.ObeliskTreeElement, WizardStep.ObeliskDevelopSkill))
+                return WizardStepTopic.Obelisk;
+            if (IsBetween(step, WizardStep.JoinAllianceAssistantOnly, WizardStep.WrongAlliancesSubtab))
+                return WizardStepTopic.Alliances;
+            if (IsBetween(step, WizardStep.GlobalMapAssistantOnly, WizardStep.TroopsSendFormNotSelectDefensiveTroops))
+                return WizardStepTopic.GlobalMap;
+            if (IsBetween(step, WizardStep.AllianceInfoMemebers, WizardStep.AlliancingistInviteMember))
+                return WizardStepTopic.AllianceMembers;
+            if (IsBetween(step, WizardStep.MailTab, WizardStep.AllTutorialQuestsCompleted))
+                return WizardStepTopic.Forms;
+            if (IsBetween(step, WizardStep.GlobalMissionInfo, WizardStep.GlobalMissionOutro))
+                return WizardStepTopic.GlobalMission;
+            if (IsBetween(step, WizardStep.PVPIntro, WizardStep.PVPGlobalMap))
+                return WizardStepTopic.PVP;
+            if (IsBetween(step, WizardStep.VipIntro, WizardStep.VipBonuses))
+                return WizardStepTopic.Vip;
+
+            return WizardStepTopic.None;
+        }
+
+        private static bool IsBetween(WizardStep step, WizardStep first, WizardStep last)
+        {
+            return step >= first && step <= last;
+        }
+    }
 }
